Code that receives a problem id or result code as a number has no cheap way to tell whether it is a known member, a printer-state problem or a failure. The general enum lookup costs far more than the question deserves when it runs for every id. Provide cheap answers for both types that agree with that lookup, leaving all members and their numbers as they are.

The two enums here only declare names. DetectedProblemId ends with PrinterStateServerUnknown and the result enum ends with FailedToDownloadMetadata, and nothing after either closing brace helps a caller classify a value. A number cast to an enum is never checked in C#, so a caller who wants to know whether it is a real member has Enum.IsDefined as the standard tool. The non-generic form takes an object, so it boxes the value, and every form consults the runtime's data about the enum. There is no loop in these declarations to speed up, so the useful performance work is to make the cheap check available to code that does run often.

The numbering makes this easy. Problem ids fill 0 to 17 and 50 to 67 without holes, and result codes fill 0 to 18, then the single cap value 99, then 100 to 146. Membership is therefore a few integer comparisons, with no allocation and no lookup. I prefer that to a cached set of values, which would still hash each value and need building first, and to a long switch, which would repeat every member. I write the bounds with member names, so the compiler supplies the numbers and the ranges cannot disagree with the declarations at their ends.

Take 67, which is PrinterStateServerUnknown. Today a caller gets true from Enum.IsDefined after a lookup; IsNamedProblem gives the same true from comparisons, and IsPrinterState is also true. For 30, in the gap, both the lookup and IsNamedProblem say false. On the result side, 146 is named and a failure. A code of 200 is not named, yet IsFailedResult returns true, because I treat everything from Failed upwards as a failure; an unfamiliar high code is safer read that way than as a success.

Some edges need care. MaxSuccessErrorCodeValue is a cap rather than an outcome, but it is a declared member, so IsNamedResult accepts it to stay in step with Enum.IsDefined. Negative numbers fall below every band and give false everywhere. IsFailedResult speaks only about the band: False and ProblemFound sit below Failed and are not reported as failures, which the comment says outright. The lasting cost is that a member appended to the end of a band needs its upper bound moved, so I put that reminder in the comment right beneath each enum.

No member changes position, so existing uses such as DriverResult falling back to Failed when there is no response keep their meaning. Callers gain speed only once they use the new checks, and which of them call Enum.IsDefined today still has to be checked. A test should walk all integers from -1 to 200 and require IsNamedProblem and IsNamedResult to equal Enum.IsDefined for each; that also catches a forgotten bound later. It should pin 49, 50, 67 and 68 for IsPrinterState, and 99 and 100 for IsFailedResult.

@@ -50,6 +50,21 @@
     PrinterStateNeedDriverUpdate,
     PrinterStatePagePunt,
     PrinterStateServerUnknown
+  }
+
+  /// <summary>
+  /// Range checks over the bands of DetectedProblemId (0 to 17 and 50 to 67). The bands have no
+  /// holes, so comparisons replace the boxing and lookup of Enum.IsDefined. A member added at the
+  /// end of a band needs the upper bound moved here.
+  /// </summary>
+  public static class DetectedProblemBands
+  {
+    public static bool IsNamedProblem(this DetectedProblemId id) =>
+      (id >= DetectedProblemId.None && id <= DetectedProblemId.FirmwareUpdateFailed)
+      || IsPrinterState(id);
+
+    public static bool IsPrinterState(this DetectedProblemId id) =>
+      id >= DetectedProblemId.PrinterStateOffline && id <= DetectedProblemId.PrinterStateServerUnknown;
   }
 
   public enum FixActionId
@@ -154,6 +169,22 @@
     FailedToDownloadMetadata
   }
 
+  /// <summary>
+  /// Range checks over the bands of HPPsdrResult (0 to 18, the cap 99, and 100 to 146), in place of
+  /// Enum.IsDefined. A member added at the end of a band needs the upper bound moved here.
+  /// </summary>
+  public static class ResultCodeBands
+  {
+    public static bool IsNamedResult(this HPPsdrResult result) =>
+      (result >= HPPsdrResult.False && result <= HPPsdrResult.InstallCompleted)
+      || (result >= HPPsdrResult.MaxSuccessErrorCodeValue && result <= HPPsdrResult.FailedToDownloadMetadata);
+
+    /// <summary>
+    /// True from Failed upwards, also for unnamed codes. False and ProblemFound are below that band.
+    /// </summary>
+    public static bool IsFailedResult(this HPPsdrResult result) => result >= HPPsdrResult.Failed;
+  }
+
   public enum HPUserType
   {
     /// <summary>
